When a user picks an image for the feedback form and that file is moved, deleted or locked before they submit, the whole submission fails, and the answers and logs are lost with it. One unusable image should not block the rest. Feedback should still go out with whatever can be attached, and the mail text should end by naming each image that was left out, so that support can ask for it. If nothing at all remains to attach, the mail should go without an attachment. Submissions whose images are all readable must stay exactly as they are.

The form stores image paths, not image contents. Between picking a screenshot and pressing submit the user may type for several minutes, and in that time the file can be renamed, cleaned up by a screenshot tool, sit on a drive that gets unplugged, or be held open by another program. The staging code copies each path with File.Copy and has nothing around that call for the case where the source is no longer usable.

Both places that copy images sit inside the one large try of the background task. An exception from File.Copy therefore leaves the entire block, and the comment above the Path.Combine line already says that a throw in there leads to the failure state. The code that builds FeedbackEmilData is never reached, so the address, the answers and the logs are dropped because of one optional picture. The user probably sees only a general failure, with no hint that the picture is to blame, and pressing submit again hits the same path again.

Take logs on and two chosen images, C:\shots\a.png, which has since been deleted, and C:\shots\b.jpg, which is fine. Today the loop starts with num at 1, calls File.Copy for a.png, gets a FileNotFoundException and stops. b.jpg is never looked at, although the logs have already been staged, and no mail goes out. With the new behaviour a.png is recorded as skipped, b.jpg lands in the staging folder as attchment2.jpg, the zip is made from the logs and that image, and the mail text gains the ending "/NOT ATTACHED:attchment1.png (a.png)".

Now take the same deleted a.png as the only image, with logs off. Today this fails in the same way through the second loop. After the change the staging folder exists but holds nothing, so zipping it would only give support an empty archive to puzzle over. I set attachmentPath to null there, which is the value the code already uses when logs are off and no images were chosen. SendMailFunc therefore receives nothing of a new kind, and the answers still arrive with the note about the picture.

The condition for that case is skippedImages.Count < _imgNameFileList.Count. With one image skipped out of one, 1 < 1 is false and there is no attachment. With one skipped out of two, 1 < 2 is true and the archive is made as before. The logs branch needs no such check, because it makes an archive today even when no images are chosen, and I see no reason to alter that.

The two loops are the same apart from indentation and comments, so handling the failure in place would mean writing the same try and catch twice and keeping both in step. I move the copying into one private method, StageImages, which returns the images it could not copy. Both branches call it. The separate Count != 0 test in the logs branch can go, since looping over an empty list does nothing and yields an empty result.

An alternative is to test File.Exists at submit time and refuse to send until the user removes the dead image. I decide against it for two reasons. It misses files that exist but are locked or denied, and the file can still vanish between the test and the copy. It would also need some way of telling the user which image is wrong, which probably means work in the view, whereas the aim here is that the answers get through.

Another option is to copy images away at the moment they are picked. That would avoid the problem nearly completely, but it needs a place to keep the copies and a rule for cleaning them up when the form is closed without sending. That is a lot of machinery for an optional attachment, and trying the copy and reacting to its failure is simpler.

I catch only IOException and UnauthorizedAccessException around the copy. Missing files, missing folders and sharing violations all fall under the first, and denied access is the second. Anything else would be a programming mistake and should keep going to the outer handler as it does now. A full disk also shows up as an IOException, so in that case the image is named as left out; making the zip afterwards may well fail too, and that path behaves as it does today. Each skipped image is also logged with its exception through LogHelper, so the reason stays on the user's machine.

Numbering needs a decision. I keep the number tied to the position in the list, so num rises even when a copy fails. A surviving second image is then still called attchment2, as it would have been with both present, and the gap in the archive matches the name given in the mail. Renumbering would close the gap but could leave support with an attchment1 in the zip and an attchment1 reported as missing.

The mail names the staged name and the bare file name, not the full path. The folder part often contains an account name and does nothing to help support identify the picture, whereas the file name is something the user will recognise when asked to send it again. With two skipped images the entries are joined with a comma and a space under a single heading.

When nothing is skipped, DescribeSkippedImages returns string.Empty, so MailContent is exactly contentext as before. That matters if anyone at the receiving end sorts or parses these texts: the extra part appears only for submissions that previously produced no mail at all. It comes last and opens with a slash, so everything in front of it is unchanged. The code that creates this view model sets its CurrentLanguage, Info and View, and none of those changes.

One consequence deserves to be plain. A submission with a skipped image now counts as sent if SendMailFunc succeeds, and the progress dialog says so without mentioning the picture. I accept that, because the receiver is told and the user's words have arrived, which beats a failure without explanation. A visible hint for the user would be a reasonable follow-up, but it probably needs a new dialog state and matching view text, so I leave it out. The header comment describes the flow of a submit, so it should mention the new rule as well.

A test should replace SendMailFunc with a function that captures the FeedbackEmilData it is given. The cases worth pinning are two readable images with the text unchanged, the first of two missing with attchment2 in the archive and the first one named in the text, a single missing image without logs giving a null AttachmentPath, and the same with logs on still giving an archive. A file held open with exclusive sharing covers the locked case. Since submit opens a modal dialog, such a test probably needs a UI thread, or has to exercise the private staging method directly.

@@ -3,7 +3,8 @@
  * and the upload-log choice, and checks them when submit runs. A valid submit disables the button
  * and opens the progress dialog modally. A background task then copies logs from the folder
  * CompressLog returns, together with the images, into a logFile staging folder, zips that folder
- * to attachement.zip beside it, and passes address, text and zip path to SendMailFunc. The dialog
+ * to attachement.zip beside it, and passes address, text and zip path to SendMailFunc. An image
+ * that can no longer be copied is left out and named at the end of the mail text. The dialog
  * then shows success or failure, the form hides after success, and submit is enabled again.
  */
 using FeedbackCommon.Helpers;
@@ -284,6 +285,8 @@
                 {
                  
                     string attachmentPath;
+                    // Stays empty unless a chosen image turns out to be unusable.
+                    var skippedImages = new List<string>();
                     // If CompressLog is unset or returns null, Path.Combine throws and the catch
                     // leads to the failure state.
                     var logFilePath = CommonAction.CompressLog?.Invoke();
@@ -304,18 +307,8 @@
                         // tree; CopyFile skips the logFile folder itself.
                         FeedBackHelper.CopyFile(logFilePath, desFilePath, "log");
                         
-                        if (_imgNameFileList.Count != 0)
-                        {
-                            int num = 1;
-                            foreach (var image in _imgNameFileList)
-                            {
-                                // Images are renamed attchment1, attchment2 with their own
-                                // extension, so two images with the same file name do not
-                                // overwrite each other.
-                                File.Copy(image.ToString(),$"{desFilePath}\\attchment{num}{Path.GetExtension(image)}",true);
-                                num++;
-                            }
-                        }
+                        // Does nothing when no images were chosen.
+                        skippedImages = StageImages(desFilePath);
                         // FastZip recurses, so subfolders copied by CopyFile are included; a zip
                         // failure is only logged, and the path below is used anyway.
                         FeedBackCreateZipFile(desFilePath, logFilePath);
@@ -326,14 +319,18 @@
                         // Without logs, only the chosen images are staged and zipped.
                         DirectoryInfo di = new DirectoryInfo(logFilePath);
                         var di2 = di.CreateSubdirectory("logFile");
-                        int num = 1;
-                        foreach (var image in _imgNameFileList)
+                        skippedImages = StageImages(desFilePath);
+                        if (skippedImages.Count < _imgNameFileList.Count)
                         {
-                            File.Copy(image.ToString(),$"{desFilePath}\\attchment{num}{Path.GetExtension(image)}",true);
-                            num++;
+                            FeedBackCreateZipFile(desFilePath, logFilePath);
+                            attachmentPath = logFilePath + "\\attachement.zip";
                         }
-                        FeedBackCreateZipFile(desFilePath, logFilePath);
-                        attachmentPath = logFilePath + "\\attachement.zip";
+                        else
+                        {
+                            // Every image was skipped, so the zip would be empty; the answers are
+                            // sent without an attachment.
+                            attachmentPath = null;
+                        }
                     }
                     else
                     {
@@ -351,7 +348,7 @@
                     var emailData = new FeedbackEmilData()
                     {
                         UserEmailAddress = Email,
-                        MailContent = contentext,
+                        MailContent = contentext + DescribeSkippedImages(skippedImages),
                         AttachmentPath = attachmentPath,
                     };
                     // Called on the worker thread; only a true result counts as success.
@@ -405,6 +402,50 @@
         #region 检查并创建.zip使用
 
         /// <summary>
+        /// Copies the chosen images into the staging folder and returns an entry for each one that
+        /// could not be copied, for example because it was moved, deleted or locked after it was
+        /// picked. Such an image is logged and left out, and the others are still copied.
+        /// </summary>
+        private List<string> StageImages(string desFilePath)
+        {
+            var skippedImages = new List<string>();
+            int num = 1;
+            foreach (var image in _imgNameFileList)
+            {
+                // Images are renamed attchment1, attchment2 with their own extension, so two
+                // images with the same file name do not overwrite each other.
+                string stagedName = $"attchment{num}{Path.GetExtension(image)}";
+                try
+                {
+                    File.Copy(image, $"{desFilePath}\\{stagedName}", true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LogHelper.WriteExceptionLog("FeedBack : Cannot attach image {0}", ex);
+                    // Only the file name is passed on, not the folder it was picked from.
+                    skippedImages.Add($"{stagedName} ({Path.GetFileName(image)})");
+                }
+                // Counts skipped images too, so the number always matches the place in the list.
+                num++;
+            }
+            return skippedImages;
+        }
+
+        /// <summary>
+        /// Gives the text added to the end of the mail for images that were left out, for example
+        /// /NOT ATTACHED:attchment1.png (a.png). It is empty when every image was copied, so the
+        /// mail text is then unchanged.
+        /// </summary>
+        private static string DescribeSkippedImages(List<string> skippedImages)
+        {
+            if (skippedImages.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "/NOT ATTACHED:" + string.Join(", ", skippedImages);
+        }
+
+        /// <summary>
         /// Zips the whole staging folder, subfolders and empty folders included, to attachement.zip
         /// under targetPath; a missing folder or a zip failure is logged, and no exception leaves
         /// this method.
